The combo box only carries description text. A host that stores the chosen value in another table has to look up the row id again by description. That is awkward, and a host cannot preset the control from a stored id at all. The control should keep the id of each description it loads. It should report the id of the row now shown, or a clear "no row" value. It should let the host choose a row by id, including before the control has loaded. Because descriptions then stand for ids, saving a row under a description another row already uses must be refused, as creating one already is.

Today fill_cmb_Table runs "select * from [table] order by descr" and adds only the descr values to cmbTable.Items. The id column is read by that query but thrown away, and its own summary says so: ids are not kept, so rows are matched back only by description text. The host's interface is just the control's Text, mirrored to and from cmbTable.Text by CmbTableLeave and ComboListTextChanged. A form that builds these controls from a table list sets cmp_Conn, cmp_Table, cmp_Length and so on, and later walks its controls looking for ComboList items. It can only get a description string out of them. To store a foreign key it would have to repeat the lookup by descr itself, with its own connection.

The data needed is already in hand at the moment the combo box is filled. The cheapest sound design keeps a list of ids parallel to the combo items. Index i in cmbTable.Items and index i in the list describe the same row, because both are appended in the same loop over the same ordered reader. Everything else follows from that. The getter finds the index of the current text and returns the id at that index. The setter finds the index of the id and selects that item.

An alternative would be to turn the items into objects that carry id and descr and override their string form. That would change what cmbTable.Items holds, and the lookups that treat items as strings would behave differently. A parallel list leaves the items exactly as they are. A second alternative is a fresh database query on every read of the id. That would open a connection each time the host asks and would disagree with the combo box whenever the table changes behind it. The parallel list always matches what the user can actually see.

The getter reads the live cmbTable.Text rather than a value cached at Leave. That way it is right even if the host reads it while focus is still in the combo box. It uses FindStringExact, which compares without regard to case. That matches how the database compares descr in the "descr = ?" checks, so the control and the table agree on what counts as the same description. I guard against an empty text, so that "" never matches an odd empty item, and against an index past the end of the id list. For "no row" I return -1. Ids start at 1 when btnSaveClick finds max(id) null and grow from there, so -1 is never a real id.

Setting the id has to work before Load, because callers set everything before the control is shown, and at that point the combo box is empty. So the setter records the wanted id as pending. If the combo box has already been filled, it applies the id at once. Otherwise fill_cmb_Table applies it at the end of a successful fill. A flag records that a fill has succeeded. I only set it after the reader loop completes, so a failing connection leaves the request pending instead of silently clearing it.

Applying the id selects the matching index, or empties the text when no loaded row has that id. It then copies cmbTable.Text into the control's Text, just as CmbTableLeave does, so Text and cmp_Id never disagree. That assignment fires ComboListTextChanged, which writes the same string back into cmbTable.Text. That is harmless and does not loop. Afterwards the pending value returns to -1.

fill_cmb_Table runs again after every create, save and remove. It must not wipe the combo text on those reloads, so it only applies a pending id when one is actually waiting. An explicit assignment of -1 after loading goes through the setter's immediate path, which clears the selection, and that is the natural meaning of "no row". An assignment of -1 before Load simply leaves nothing pending.

There is one edge case in the fill loop. fill_lV reads dr["id"] through ToString, which tolerates a null id. A plain Convert.ToInt32 would turn a stray null into an error message where today the combo box fills fine. So a DBNull id is stored as -1, and that row reads back as "no row". I convert the id before adding the item, so a failure cannot leave the two lists different lengths. The bounds check in the getter covers any remaining mismatch.

Matching by description only works if descriptions are unique. btnSaveClick already refuses a new row whose trimmed description exists. btnUpdateClick, however, writes "update ... set descr = ? where id = n" with no check at all, so renaming row 2 to an existing description silently creates a duplicate. Once the id is exposed, that duplicate would make cmp_Id ambiguous: FindStringExact returns the first match, which is whichever duplicate sorts first. So the update now runs the same kind of count query as creating does, "where descr = ? and id <> n". It shows the same "This field already exists in the Table!" message and returns before writing. Excluding the row's own id matters, because saving a row with its description unchanged, or changed only in case, must still be allowed.

In btnUpdateClick I parse txtId once into a local, still inside the try, and reuse it in both queries. An empty txtId still makes int.Parse throw into the existing message box, so the summary's statement about that stays true. I only extend the summary with the refusal. The reader from the count query is closed before the update command runs on the same connection. If the method returns early, the finally block closes the connection as before.

Take an example with rows (1, "Blue"), (2, "Red") and (5, "Green"). The combo box fills as Blue, Green, Red, and the id list becomes 1, 5, 2. With "Green" in the box, cmp_Id gives 5. With "Yellow" typed in, it gives -1. If the host sets cmp_Id = 2 before showing the control, then after Load the combo box and Text both read "Red". Setting 7 afterwards empties both. Today none of that is possible; the host only gets "Green" as a string.

For the update case, select row 2 and type "blue". Today the table ends up with two rows reading Blue and blue. With the new check, the count for descr = 'blue' and id <> 2 is 1, so the save is refused and the table is unchanged. Saving row 2 as "Red" again counts 0 and proceeds as it does now.

The new property gets Browsable(false) and hidden designer serialization. A designer would otherwise try to persist a runtime value that depends on database contents. System.ComponentModel is already imported, and the generic list needs System.Collections.Generic. The fill_cmb_Table summary states that ids are not kept and has to say the opposite now, and the class header comment, which speaks only of Text, has to mention cmp_Id. A test should pin down several things: the id order following the descr order; -1 for unknown or empty text; a preset made before Load being applied after the fill; an ordinary reload after create or remove leaving the text alone; and the update refusing another row's description while accepting the row's own.

@@ -6,13 +6,15 @@
  * or leaving the combo box with text that no row has, builds a child form with a list of rows and
  * buttons that clear, create, save and remove rows. After each change both the list and the combo
  * box are reloaded. The control's Text and the combo box text mirror each other, so the host reads
- * and presets the chosen description through Text.
+ * and presets the chosen description through Text. The id of each loaded description is kept too,
+ * so the host can read or preset the chosen row by its id through cmp_Id.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 
 namespace teste
 {
@@ -33,6 +35,18 @@
 		/// panel first opens.
 		/// </summary>
 		System.Windows.Forms.Form frmMdiForm;
+		/// <summary>
+		/// Ids of the rows in cmbTable.Items, in the same order; fill_cmb_Table keeps both in step.
+		/// </summary>
+		List<int> lstIds = new List<int>();
+		/// <summary>
+		/// Id asked for through cmp_Id before the combo box was filled, or -1 when none is waiting.
+		/// </summary>
+		int intPendingId = -1;
+		/// <summary>
+		/// Becomes true once fill_cmb_Table has read the table successfully.
+		/// </summary>
+		bool blnFilled = false;
 		
 		#region Managed Components
 		/// <summary>
@@ -74,6 +88,28 @@
 		public Color cmp_ColorForm {
 			get {return clrForm;}
 			set{clrForm = value;}
+		}
+		/// <summary>
+		/// Id of the row whose description is in the combo box, or -1 when the text matches no
+		/// loaded row. Setting it selects the row with that id, or clears the text when no loaded
+		/// row has it; set before Load, it is applied once the combo box has been filled.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int cmp_Id {
+			get {
+				if (cmbTable.Text == "")
+					return -1;
+				int idx = cmbTable.FindStringExact(cmbTable.Text);
+				if (idx >= 0 && idx < lstIds.Count)
+					return lstIds[idx];
+				return -1;
+			}
+			set {
+				intPendingId = value;
+				if (blnFilled)
+					apply_pending_id();
+			}
 		}
 		
 		#endregion
@@ -345,8 +381,23 @@
 			}
 		}
 		/// <summary>
-		/// Refills the combo box with the descr values sorted by descr. Ids are not kept, so rows
-		/// are matched back only by description text.
+		/// Selects the combo box row whose id was asked for through cmp_Id and mirrors it into the
+		/// control's Text, as CmbTableLeave does. An id that no loaded row has clears both texts.
+		/// </summary>
+		void apply_pending_id()
+		{
+			int idx = lstIds.IndexOf(intPendingId);
+			if (intPendingId != -1 && idx >= 0 && idx < cmbTable.Items.Count)
+				cmbTable.SelectedIndex = idx;
+			else
+				cmbTable.Text = "";
+			this.Text = cmbTable.Text;
+			intPendingId = -1;
+		}
+		/// <summary>
+		/// Refills the combo box with the descr values sorted by descr, keeping each row's id at
+		/// the same position in lstIds so cmp_Id can match the shown text back to its row. A null
+		/// id is kept as -1. An id waiting from cmp_Id is applied after a successful fill.
 		/// </summary>
 		void fill_cmb_Table()
 		{
@@ -364,11 +415,23 @@
 				cmd = new System.Data.OleDb.OleDbCommand(strSQL,cn);
 				dr = cmd.ExecuteReader();
 				cmbTable.Items.Clear();
+				lstIds.Clear();
 				while (dr.Read())
 				{
+					// The id is read first so that a failure cannot leave the two lists of
+					// different lengths.
+					int intRowId = -1;
+					if (dr["id"] != DBNull.Value)
+						intRowId = Convert.ToInt32(dr["id"]);
 					cmbTable.Items.Add(dr["descr"].ToString());
+					lstIds.Add(intRowId);
 				}
 				cn.Close();
+				blnFilled = true;
+				// Only a waiting id is applied, so the reloads after create, save and remove keep
+				// the current text.
+				if (intPendingId != -1)
+					apply_pending_id();
 			}
 			catch(Exception e)
 			{
@@ -479,7 +542,8 @@
 		/// <summary>
 		/// Replaces the description of the row whose id is in txtId, then reloads both lists and
 		/// shows the new text in the combo box. When txtId is empty, int.Parse throws and the
-		/// message box shows that error instead.
+		/// message box shows that error instead. A description that another row already has is
+		/// refused, as in btnSaveClick, because cmp_Id matches rows back by description.
 		/// </summary>
 		void btnUpdateClick(object sender, System.EventArgs e)
 		{
@@ -496,7 +560,24 @@
 				string strSQL;
 				System.Data.OleDb.OleDbCommand cmd;
 
-				strSQL = "update [" + cmp_Table + "] set descr = ? where id = " + int.Parse(txtId.Text) + ";";
+				int intId = int.Parse(txtId.Text);
+				System.Data.OleDb.OleDbDataReader dr;
+				
+				// The row's own id is excluded, so saving it with the same description still works.
+				strSQL = "select count(*) from [" + cmp_Table + "] where descr = ? and id <> " + intId + ";";
+				cmd = new System.Data.OleDb.OleDbCommand(strSQL,cn);
+				cmd.Parameters.AddWithValue("?", txtDesc.Text.Trim());
+				dr = cmd.ExecuteReader();
+				while (dr.Read())
+				{
+					if (dr.GetValue(0).ToString() != "0"){
+						MessageBox.Show("This field already exists in the Table!");
+						return;
+					}
+				}
+				dr.Close();
+				
+				strSQL = "update [" + cmp_Table + "] set descr = ? where id = " + intId + ";";
 				cmd = new System.Data.OleDb.OleDbCommand(strSQL,cn);
 				cmd.Parameters.AddWithValue("?", txtDesc.Text.Trim());
 				cmd.ExecuteNonQuery();
